The hangar inspector trusts its public tuning values without checking them, and some plausible mis-settings quietly break the camera. A negative maximum rotation speed makes every swipe spin the ship in the same direction. A drag of zero or less means the spin never slows. A negative camera distance puts the camera in front of the ship, facing away. Pitch limits of 90 degrees or more are never enforced, so the camera can tip over the top. These values should be pulled back into a workable range, both in the editor and at runtime.

The inspector exposes RotationSpeed, RotationDrag, MaxRotationSpeed, CameraDistance, AllowedBottomAngle and AllowedUpperAngle as public fields. Designers set them in the Inspector, and other code could set them too. The rotation code assumes each value has a sensible sign and range, and nothing checks it. Several wrong values do not raise an error. The camera just behaves strangely, which makes the cause hard to trace.

The momentum clamp is Mathf.Max(-MaxRotationSpeed, Mathf.Min(momentum, MaxRotationSpeed)). With MaxRotationSpeed at -3, the inner Min gives a value of at most -3 and the outer Max then returns 3. Take a leftward swipe with deltaPosition.x of -10, touch and frame times of 0.016, and RotationSpeed 60. The increment is 60 × -10 × 0.016 × 0.016 = -0.1536, yet the stored _YMomentum becomes +3. Every swipe, in any direction, spins the ship the same way at full speed. Once the value is corrected to 3, the same swipe leaves _YMomentum at -0.1536, which is what the code intends.

Decay is Mathf.Lerp(momentum, 0, RotationDrag * Time.deltaTime). Mathf.Lerp clamps t to [0, 1], so a drag of zero or a negative drag gives t = 0 and the momentum never shrinks. It stays above the 0.1 threshold, so SetCamera runs every frame and the ship spins forever. A negative CameraDistance makes Translate(Vector3.back * CameraDistance) push the camera forward past the pivot, so it ends up looking away from the ship.

The pitch clamp only works if both limits stay below 90. Unity reports a pitched transform's localEulerAngles.x within [0, 90] for looking down and [270, 360) for looking up. If AllowedUpperAngle is 90 or more, the test x > AllowedUpperAngle && x < 180 can never be true. If AllowedBottomAngle is 90 or more, 360 - AllowedBottomAngle is 270 or less, and x < that bound && x > 180 can never be true either. The camera can then pitch past vertical and flip.

I will correct the fields in one place rather than wrap each use site in Mathf.Abs or Mathf.Max. The momentum clamp appears twice, the decay twice, and the distance is used in two different translations. Patching each of them would scatter the rule, and the next use would likely miss it. Correcting the field also shows the designer the real value. One private routine does the work. It takes the absolute value of MaxRotationSpeed and CameraDistance, raises RotationDrag to a small minimum, and clamps both angles to between 0 and a limit just under 90. OnValidate calls it so the Inspector corrects itself while editing. Start calls it before the first SetCamera. RotateUpdate calls it once before its loop, because OnEnable starts that coroutine before Start runs, and ToggleRotationLock restarts it.

OnValidate alone would not be enough, since it never runs in a built player. Checking every frame would be wasteful, because the values almost never change while the coroutine is running. I leave RotationSpeed alone: a negative value simply inverts the swipe direction, and that may be deliberate.

Some edge cases need attention. A drag of exactly zero is raised to the minimum, so momentum always decays eventually. At 0.1 it takes roughly half a minute to fall from the cap to the threshold, which is slow but finite. An angle limit of 0 stays valid: 360 - 0 is 360, and the bottom branch then pins the pitch at level. A limit of 120 becomes 89, so the clamp can trigger again. Values that are already valid, such as the defaults of 60, 1.5, 3, 17.5, 10 and 50, pass through unchanged, so existing scenes behave exactly as before. In a scene without a HangarInspectGUI, Start destroys the component before the new call. The call made from the coroutine only touches the component's own fields, so it is harmless there.

A test should give an inspector MaxRotationSpeed -3, RotationDrag -1, CameraDistance -17.5 and angles of 120. After Start it should read 3, the minimum drag, 17.5 and 89. The camera should sit 17.5 units behind the ship, looking at it. A second case should confirm that the default values are left untouched.

@@ -17,6 +17,9 @@
 	public float AllowedBottomAngle = 10.0f; // The maximum angle allowed to look up
 	public float AllowedUpperAngle  = 50.0f; // The maximum angle allowed to look down
 	
+	private const float MAX_PITCH_ANGLE = 89.0f;	// Pitch limits must stay below 90, where localEulerAngles.x tops out
+	private const float MIN_ROTATION_DRAG = 0.1f;	// Smallest drag that still lets momentum decay to a stop
+	
 	private float _XMomentum = 0.0f; // The amount of movement left at which the camera stops moving, for the x axis
 	private float _YMomentum = 0.0f; // The amount of movement left at which the camera stops moving, for the y axis
 	
@@ -43,6 +46,9 @@
 		// Cache the camera's transform, as we'll be accessing it a lot
 		_CameraTransform = Camera.main.transform;
 		
+		// Correct any settings that would break the rotation maths before first use
+		SanitizeSettings();
+		
 		// Set the camera's position to it's object
 		SetCamera();
 		
@@ -87,6 +93,30 @@
 		{
 			_CanRotate = true;
 		}
+	}
+	
+	/// <summary>
+	/// Called by the editor whenever a value changes in the inspector, so invalid settings are
+	/// corrected as soon as they are entered.
+	/// </summary>
+	void OnValidate()
+	{
+		SanitizeSettings();
+	}
+	
+	/// <summary>
+	/// Brings the tunable settings back into ranges the rotation code can cope with. A negative
+	/// MaxRotationSpeed pins the momentum clamp to a positive value, a drag of zero or less never
+	/// decays momentum, a negative distance puts the camera in front of the ship facing away, and
+	/// pitch limits of 90 degrees or more are never reached by localEulerAngles.x.
+	/// </summary>
+	void SanitizeSettings()
+	{
+		MaxRotationSpeed = Mathf.Abs(MaxRotationSpeed);
+		RotationDrag = Mathf.Max(RotationDrag, MIN_ROTATION_DRAG);
+		CameraDistance = Mathf.Abs(CameraDistance);
+		AllowedBottomAngle = Mathf.Clamp(AllowedBottomAngle, 0.0f, MAX_PITCH_ANGLE);
+		AllowedUpperAngle = Mathf.Clamp(AllowedUpperAngle, 0.0f, MAX_PITCH_ANGLE);
 	}
 	
 	Transform _CameraTransform;
@@ -153,6 +183,9 @@
 	/// </summary>
 	IEnumerator RotateUpdate()
 	{
+		// OnEnable can start this loop before Start runs, so make sure the settings are usable here too
+		SanitizeSettings();
+		
 		while(enabled)
 		{
 			// If the player is rotating the camera with either touch or a swipe motion
